The contract status badge does not always match the contract's current status. For active and just-in-time contracts its colour depends on how the caller words the status text, so an unusual or empty text can leave white lettering with no background. A status with no colour of its own has the same problem. When a badge that already showed one status is given no status, it keeps the old colour and text.

The colour should follow the status alone, any status should stay readable, and a missing status should give an empty, neutral badge. Status texts must still appear exactly as passed.

The badge is driven by two private fields, a CSS suffix in _statusClass and the display text in _status, and OnParametersSet is the only step that derives them from the parameters. The badge can therefore only be right if each pass through OnParametersSet leaves both fields describing the status that was just handed in. There are three situations where the badge goes wrong, and two of them come down to the suffix or the text resting on something other than the current DerivedContractStatus.

The first is the branch shared by Active and JustInTime. It already knows which status it has, since it compares against both values, yet it throws that knowledge away and builds the suffix by stripping whitespace from StatusText and lowercasing it. This works only while the caller's wording happens to spell the suffix. StatusText is a free string parameter meant for display, so letting it choose a colour ties presentation to wording that nobody would expect to be significant.

Take an Active contract with StatusText "Active until June". Under the present lines the suffix becomes "activeuntiljune", so the class is contract-status-activeuntiljune, for which no colour is intended. The base contract-status rule sets the text colour to #FFFFFF and gives no background, so the badge turns into white text on whatever lies behind it. With the suffix taken from the status, the same input gives "active" and still displays "Active until June". An empty StatusText is similar: today the suffix is empty, and afterwards it is "active" with an empty label.

The opposite case matters as well. An Active contract whose text reads "In Progress" gets the suffix "inprogress" today and so borrows another status's colour. Once the suffix is fixed per status, this cannot happen. For the ordinary wording nothing moves: JustInTime with "Just In Time" gives "justintime" both before and after. The only class that shifts without a visible colour change is a mismatch such as Active with the text "Just In Time", which becomes "active" instead of "justintime"; both are meant to use the same neutral colour.

I could keep the text-derived suffix and check it against a list of known ones, but that still lets wording decide and only hides the misses. Splitting the shared branch into one for Active and one for JustInTime follows the pattern the InProgress branch already uses, where the suffix is a literal. TrimWhitespace then has no remaining purpose in this mapping, and as a private method it can go. A side effect is that a null StatusText on these two statuses no longer throws inside that helper; it simply yields an empty label, which is reasonable for a display string.

The second situation is a status that has no branch of its own. Its suffix is the lowercased status name, and if the style block has no rule for that name the badge again has white text and no background. I do not want to force such a status to a different suffix, because the name in the class is useful and other styling may rely on it. Giving the base contract-status rule a background of #2E4650 solves it more simply: the more specific-looking suffix rules have the same CSS specificity and come later in the same block, so they still win, and only an unmatched suffix falls through to the neutral colour.

That default has one consequence to check. If some global stylesheet colours an additional suffix, this inline block probably loads after it, and the base background would then override that colour. I know of nothing that suggests such a rule exists, but a quick search for contract-status outside this component is worthwhile before relying on it.

The third situation is the null status. OnParametersSet returns early, so both fields keep whatever an earlier parameter set produced. The component is opened inside cells of the active contracts table and its mobile counterpart, and Blazor can reuse a component instance at the same position when rows change. If a cell showed "In Progress" with suffix "inprogress" and then receives a null status, it still says "In Progress" in that colour. That is worse than a blank badge, because it states something false about another contract.

For null I reset the suffix to "inactive" and the text to an empty string. Those are the values the present comment gives for a badge that has never been mapped, so a reused instance and a fresh one now look alike. Showing StatusText for a null status would be another option, but it would change what a first render gives today, and there is no status to back that text. The early return becomes unnecessary, since the mapping already sits in the else block and both paths can end at the base call.

Tests should render the component and look at the class and the label together. Active with "Active until June" should give contract-status-active and the text untouched, and JustInTime with an empty text should give contract-status-justintime. One test should set InProgress, then null on the same instance, and expect contract-status-inactive with no label. For a status without a branch, the test should expect its lowercased name in the class and a background in the base rule. A last check should confirm that "Just In Time" still yields the same class and label as before.

@@ -1,8 +1,11 @@
 /*
  * Renders a contract's derived status as a colored uppercase badge. OnParametersSet maps
  * DerivedContractStatus, StatusText and Actions into two private fields, a CSS suffix and the
- * display text. BuildRenderTree reads only those fields, so the badge shows the result of the
- * latest mapping. The suffix selects one of the background colors in the inline style block.
+ * display text. BuildRenderTree reads only those fields, and every parameter set rewrites both,
+ * so the badge never carries over an earlier status. The suffix comes from DerivedContractStatus
+ * alone; StatusText affects the wording only. The suffix selects one of the background colors in
+ * the inline style block, and a suffix without a rule there gets the neutral color of the base
+ * contract-status rule, the same one that active, justintime and inactive use.
  */
 using Microsoft.AspNetCore.Authorization;
 using SolsaTec.Shared.Enums.ContractingEnums;
@@ -39,6 +42,7 @@
 
         builder.AddMarkupContent(6, @"<style>
     .contract-status {
+        background-color: #2E4650;
         border-radius: 2px;
         color: #FFFFFF;
         font-family: Montserrat, sans-serif;
@@ -77,16 +81,18 @@
 
     protected override void OnParametersSet()
     {
-        // A null status returns early, so both fields keep what an earlier parameter set produced,
-        // or "inactive" and empty text if none has.
+        // A null status resets both fields to their starting values. The instance may have shown
+        // another contract before, and that contract's color and text must not stay on screen.
         if (DerivedContractStatus is null)
         {
-            return;
+            _statusClass = "inactive";
+            _status = string.Empty;
         }
         else
         {
             // For a status with no branch below, the suffix is the lowercased status name; every
-            // other branch overwrites it.
+            // other branch overwrites it. If the style block has no rule for that name, the badge
+            // keeps the background of the base contract-status rule.
             _statusClass = DerivedContractStatus.ToString().ToLower();
 
             if (DerivedContractStatus.Value == DerivedContractStatus.ActionNeeded.Value)
@@ -100,13 +106,17 @@
                 _statusClass = "inprogress";
                 _status = "In Progress";
             }
-            else if (DerivedContractStatus.Value == DerivedContractStatus.Active.Value ||
-                     DerivedContractStatus.Value == DerivedContractStatus.JustInTime.Value)
+            else if (DerivedContractStatus.Value == DerivedContractStatus.Active.Value)
             {
-                // The suffix comes from the caller's text, e.g. "Just In Time" becomes
-                // "justintime", matching contract-status-justintime, while the text itself is
-                // shown unchanged.
-                _statusClass = TrimWhitespace(StatusText).ToLower();
+                // The suffix is fixed by the status, so the color does not depend on how the
+                // caller words the text. The text itself is shown unchanged.
+                _statusClass = "active";
+                _status = StatusText;
+            }
+            else if (DerivedContractStatus.Value == DerivedContractStatus.JustInTime.Value)
+            {
+                // As for Active: fixed suffix, caller's text.
+                _statusClass = "justintime";
                 _status = StatusText;
             }
             else
@@ -117,13 +127,4 @@
 
         base.OnParametersSet();
     }
-
-    /// <summary>
-    /// Removes every whitespace character, not only leading and trailing ones: " Just In Time "
-    /// yields "JustInTime".
-    /// </summary>
-    private string TrimWhitespace(string text)
-    {
-        return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
-    }
 }
